Every reload of the list on the code-and-name registration screens throws away the user's place in it. After a save, a delete or a new search, the list goes back to its default order and its first row, so on a long table the user has to sort again and hunt for the record just handled. The list should keep the column order the user chose and stay on the same record. After a save it should rest on the saved record; after a delete, on a neighbouring one; after a refused delete, on the record that remains. If the record is no longer listed, the first row is fine.

CarregaGrid today does one thing that matters here: it assigns a fresh table from Listar to dgvDados.DataSource and then fixes the first two headers. A grid that receives a new data source starts over. The sort applied by clicking a header belongs to the old table's view, and the current row and scroll position belong to the old rows. Nothing in the method reads any of that before the assignment, so all of it is lost on each call.

The two handlers that change data make this more noticeable. The save handler stores the result of Gravar in codigo, and LimpaTela then clears it before CarregaGrid runs, so by the time the list comes back nobody remembers which record was saved. The delete handler clears the screen and reloads in the same way, whether Apagar worked or threw.

Take a list with codes 3, 7, 12 and 20, where the user edits record 7. Under the present lines Gravar returns 7, the screen is cleared, and the reloaded list rests on the row with code 3. Under the new lines the 7 is copied to a local before LimpaTela, the reload looks it up, finds it at index 1 and makes that row current. With four rows this is cosmetic; with several hundred it means searching for the record again.

The simplest idea is to remember a row index and go back to it. I reject that for the record itself, because a renamed record moves when the list is ordered by name and an inserted one can land anywhere. The code is the stable identity, and cell 0 of each row already has to carry it, since the screen reads it from there. I do keep an index for the scroll position, where being approximate does no harm.

I put the work in a private RecarregaGrid that takes the code to rest on, and leave CarregaGrid as a method without parameters that passes the code of the current row. An overload of CarregaGrid would read well, but the tests fetch a handler of this class by name through reflection, and a second method with the same name makes such a lookup ambiguous. Subclasses also call CarregaGrid, for example when the equipment combo changes on the checklist items screen, and that call compiles unchanged and gains the new behaviour.

The order of the steps inside the reload matters. The sorted column, its direction and the first displayed row are read before the assignment, because afterwards they describe the new binding. The sort is then reapplied before the record is searched for, since sorting moves rows and an index found earlier would point at another record. I keep the column's name and not the column object, as the grid may rebuild its columns when it is bound again.

Restoring the sort has to tolerate a list whose shape differs. If no column was sorted, nothing is done and the order from Listar stands. If the column name is absent from the new list, or the column is not bound to data, the sort is skipped, because the grid refuses to sort a bound list by an unbound column. The base Listar returns a table without columns, and that case also ends quietly.

Reading the code of a row needs some care too. There may be no current row on the first load, the blank row for new entries has no value, and a database null is possible. I turn the cell into text and use int.TryParse, so each of those gives 0. Zero already means no record on this screen, so the search returns -1 for it at once, and a row with an unreadable code is never taken for a match.

For the delete I need to choose the neighbour before Apagar runs, while the record and its surroundings are still in the grid. With codes 3, 7, 12 and 20, deleting 7 gives 12 as the neighbour, and after the reload 12 sits at index 1, the place 7 had. Deleting 20 has no next row, so it falls back to the previous one, 12. Deleting the only row gives 0, and an empty list simply has nothing to make current.

The refused delete is handled by starting the target at the record itself and changing it to the neighbour only after Apagar returns. If Apagar throws, the catch shows the same message as now and the reload rests on the record that could not be removed. That is the one the user is most likely to want to look at next.

A record can also drop out of the list. If the search box holds "az" and the user inserts "Verde", the reload filtered by that text probably does not bring the new record back. I do not clear the user's filter to force it into view, because that would change a search nobody asked to change. The target is not found and the cursor goes to the first row, where a reload leaves it today.

Making a row current has its own traps. The grid throws if the current cell is put in a hidden column, so I ask for the first visible column instead of assuming column 0. I also avoid the blank row for new entries, since moving there can start a new record in the bound table. The first displayed row is restored only when the target was found, the old index still exists and at least one row is displayed, because the grid rejects that setting when it has no room for rows. Setting the current cell afterwards scrolls to the record if it is still out of view.

The cost is a pass over the rows on each reload, and one more before a delete. That is small next to the query and the binding, so I do not build an index for it. The visible difference for subclasses is that a reload no longer returns to the order from Listar once the user has sorted a column. The comment on Listar should state that the first column is also what finds the record again, as a subclass with a different first column would lose its place.

A test should pin down the save first: with a stubbed Listar and Gravar, the current row after saving carries the code that Gravar returned, both for an insert and for a rename that moves the row. It should then cover deleting a middle row, the last row and the only row, and an Apagar that throws. One more case should sort by name descending, reload, and check that both the order and the current code survive. The grid needs a real handle and a size for the scroll part, so I would leave that to a manual check.

@@ -4,9 +4,11 @@
  * inherited operacao field tracks the mode ("inserir", "alterar" or ""), and codigo holds the
  * record opened by a grid double-click. Botoes moves the buttons and the edit panel between idle
  * (1), editing (2) and record located (3). User permissions are read on Load, and only when
- * telaPermissao is set.
+ * telaPermissao is set. Reloading the grid keeps the user's place in it: the chosen sort, the
+ * scroll position and the current record, which is found again by its code.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using BLL;
@@ -39,6 +41,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Records whose name matches the search. The first column must be the code: it is also
+        /// what finds the current record again after the grid is reloaded.
+        /// </summary>
         protected virtual DataTable Listar(string nome) { return new DataTable(); }
         /// <summary>Código do registro que já tem esse nome, ou 0.</summary>
         protected virtual int Verifica(string nome) { return 0; }
@@ -84,8 +90,28 @@
             pnCadastros.Enabled = op == 2;
         }
 
+        /// <summary>
+        /// Reloads the list and stays on the current record, if the new list still has it.
+        /// </summary>
         protected void CarregaGrid()
         {
+            RecarregaGrid(CodigoDaLinha(dgvDados.CurrentRow));
+        }
+
+        /// <summary>
+        /// Reloads the list, keeps the sort chosen by the user and rests on the record with the
+        /// given code. With 0, or a code that is not listed, it rests on the first row.
+        /// </summary>
+        private void RecarregaGrid(int codigoFoco)
+        {
+            // A new DataSource discards the sort and the scroll position, so both are read before
+            // it is assigned. The column is kept by name because the grid may rebuild its columns.
+            string colunaOrdem = dgvDados.SortedColumn == null ? "" : dgvDados.SortedColumn.Name;
+            ListSortDirection direcao = dgvDados.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            int primeiraLinha = dgvDados.FirstDisplayedScrollingRowIndex;
+
             dgvDados.DataSource = Listar(txtPesquisa.Text);
             // The base Listar returns a table without columns. Headers are therefore set only when
             // a subclass supplies at least the code and name columns.
@@ -96,6 +122,91 @@
                 dgvDados.Columns[1].HeaderText = "Nome";
                 dgvDados.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
+
+            // Sorting moves the rows, so the record is looked up only afterwards.
+            RestauraOrdem(colunaOrdem, direcao);
+            PosicionaGrid(codigoFoco, primeiraLinha);
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the named column. Does nothing when no column was sorted or
+        /// when the new list does not have it.
+        /// </summary>
+        private void RestauraOrdem(string colunaOrdem, ListSortDirection direcao)
+        {
+            if (colunaOrdem == "")
+                return;
+            DataGridViewColumn coluna = dgvDados.Columns[colunaOrdem];
+            // The grid refuses to sort a bound list by a column that is not bound to it.
+            if (coluna != null && coluna.IsDataBound)
+                dgvDados.Sort(coluna, direcao);
+        }
+
+        /// <summary>
+        /// Makes the record with the given code the current row, or the first row when the code
+        /// is not listed.
+        /// </summary>
+        private void PosicionaGrid(int codigoFoco, int primeiraLinha)
+        {
+            // The current cell cannot be in a hidden column.
+            DataGridViewColumn coluna = dgvDados.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null || dgvDados.Rows.Count == 0)
+                return;
+
+            int indice = IndiceDoCodigo(codigoFoco);
+            // The old scroll position only makes sense while the record is still listed, and the
+            // grid rejects it when it has no room to display rows.
+            if (indice >= 0 && primeiraLinha >= 0 && primeiraLinha < dgvDados.Rows.Count
+                && dgvDados.DisplayedRowCount(false) > 0)
+                dgvDados.FirstDisplayedScrollingRowIndex = primeiraLinha;
+
+            if (indice < 0)
+                indice = 0;
+            // Entering the blank row for new entries could start a record in the bound table.
+            if (dgvDados.Rows[indice].IsNewRow)
+                return;
+            // Also scrolls to the row if it is still out of view.
+            dgvDados.CurrentCell = dgvDados.Rows[indice].Cells[coluna.Index];
+        }
+
+        /// <summary>Code in cell 0 of the row, or 0 when there is no row or no valid code.</summary>
+        private int CodigoDaLinha(DataGridViewRow linha)
+        {
+            if (linha == null)
+                return 0;
+            int valor;
+            return int.TryParse(Convert.ToString(linha.Cells[0].Value), out valor) ? valor : 0;
+        }
+
+        /// <summary>Index of the row with the given code, or -1 when it is not listed.</summary>
+        private int IndiceDoCodigo(int codigoLinha)
+        {
+            // 0 means no record, and is also what a row without a valid code gives.
+            if (codigoLinha == 0)
+                return -1;
+            for (int i = 0; i < dgvDados.Rows.Count; i++)
+            {
+                if (CodigoDaLinha(dgvDados.Rows[i]) == codigoLinha)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Code of the row after the given record or, when it is the last one, of the row before
+        /// it. Returns 0 when there is neither.
+        /// </summary>
+        private int VizinhoDoCodigo(int codigoLinha)
+        {
+            int indice = IndiceDoCodigo(codigoLinha);
+            if (indice < 0)
+                return 0;
+            int vizinho = 0;
+            if (indice + 1 < dgvDados.Rows.Count)
+                vizinho = CodigoDaLinha(dgvDados.Rows[indice + 1]);
+            if (vizinho == 0 && indice > 0)
+                vizinho = CodigoDaLinha(dgvDados.Rows[indice - 1]);
+            return vizinho;
         }
 
         protected virtual void frmCadastroNome_Load(object sender, EventArgs e)
@@ -166,11 +277,16 @@
             }
             if (MessageBox.Show("Deseja excluir o registro?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            // The neighbour is chosen while the record is still in the grid. The list rests on it
+            // only if the delete succeeds; otherwise it stays on the record itself.
+            int vizinho = VizinhoDoCodigo(codigo);
+            int foco = codigo;
             try
             {
                 // Any failure here, not only a record in use, shows the same message. The screen
                 // is cleared and reloaded whether or not the delete succeeded.
                 Apagar(codigo);
+                foco = vizinho;
             }
             catch
             {
@@ -178,7 +294,7 @@
             }
             LimpaTela();
             Botoes(1);
-            CarregaGrid();
+            RecarregaGrid(foco);
         }
 
         protected void btnSalvar_Click(object sender, EventArgs e)
@@ -202,10 +318,12 @@
                 }
                 // Inserts pass 0 so that Gravar creates a record; edits pass the located code.
                 codigo = Gravar(operacao == "inserir" ? 0 : codigo, txtNome.Text.Trim());
+                // LimpaTela resets codigo, so the saved code is kept apart for the reload.
+                int salvo = codigo;
                 operacao = "";
                 LimpaTela();
                 Botoes(1);
-                CarregaGrid();
+                RecarregaGrid(salvo);
                 // Called last, after the grid is reloaded, so a screen that closes here has
                 // already saved and refreshed.
                 DepoisDeGravar();
